The log-in example gives the user one try only. After a single wrong ID or password the OK handler closes the form and the program exits with 1. The user has to start it again and the registration step runs again. A real log-in screen usually allows a few retries before it gives up.

I want an optional fourth command-line argument that sets how many log-in attempts are allowed. Without it, the example must behave exactly as it does now. A value that is not a positive integer must be rejected like a wrong argument count, with exit code 2.

Today `Main` accepts exactly three arguments: data source, user ID and password. It connects, registers the user with `AddUser`, and then runs an `ExampleLoginForm` as the main form through `Application.Run`. The form's `OkBtnClick` handler calls `SACMgr.UserLogin` with the typed ID and password. It stores `result != 0` in `LoggedIn`, prints either the success line or "Log-in failed: " plus `ErrorString`, and then always calls `this.Close()`. Closing the form ends the `Run` call. `Main` reads `LoggedIn`, and a single failure therefore ends the whole program with exit code 1. That single try is the gap: the form is discarded even though nothing about it requires closing after a failed attempt.

The cause sits entirely in the handler's unconditional `Close`. The form is the main form of its own message loop, so leaving it open after a failure simply lets the user correct the fields and press OK again. The Mono remark in `Main` only concerns modal dialogs being closed before the click handler runs. It is the reason the example uses `Application.Run` instead of `ShowDialog`, and it does not stand in the way of keeping this form open.

The number of attempts belongs on the command line, next to the other inputs of the example. I make it an optional fourth argument with a default of one, so every invocation that works today keeps its exact output and exit code. The argument check changes from `args.Length != 3` to accepting three or four arguments. The usage line gains `[<max log-in attempts>]` so the option can be found. I parse the value with `int.TryParse` and require it to be at least 1. Anything else prints a short message naming the bad value and returns 2, the code the header already reserves for wrong arguments. I validate before connecting, so a typo does not register a user.

I also considered keeping the form closing on failure and looping over fresh `ExampleLoginForm` instances in `Main`. Each loop turn would run a new `Application.Run`. That throws away what the user typed, repeats window creation, and spreads the attempt logic over two places. Counting inside the form keeps `Main` unchanged apart from passing the limit. The comment there, which says `LoggedIn` is set by the OK handler before it closes the form, also stays true.

The form therefore gets a constructor taking the maximum, stored in a readonly field, plus a private counter of attempts made. The existing parameterless constructor stays and chains to one attempt, so any code that builds the form without an argument keeps today's behaviour. The new constructor throws `ArgumentOutOfRangeException` for a value below 1. A form that could never accept a log-in makes no sense, and the check names the parameter it concerns.

In the handler I count the attempt right after `UserLogin` returns. On success it prints the same "Logged in as ..." line with the user key and closes. On failure it still prints "Log-in failed: " with `SACMgr.ErrorString` first, unchanged. If attempts remain, it prints how many are left and returns without closing. Otherwise it closes as it does now. With the default of one, the remaining-attempts line is never reached, so the console output for a single failure is identical to today's.

`LoggedIn` keeps being assigned on every OK press. A success after earlier failures sets it to true, and the exit code becomes 0. If the user cancels after some failures, the cancel handler closes the form while `LoggedIn` still holds false from the last failed attempt, and `Main` returns 1 as for any cancelled log-in. Closing the window by other means behaves the same way, because nothing in `Main` depends on how the loop ended.

Example under the present lines: `LoginExample.exe db alice secret` followed by a wrong password prints "Log-in failed: …". The form closes, no locking form appears and the exit code is 1. Under the new lines the same invocation behaves identically, because the limit defaults to one. With `LoginExample.exe db alice secret 3`, the first wrong password prints the failure line and then "2 log-in attempt(s) left.". The form stays open, and a second failure prints "1 log-in attempt(s) left.". Entering the right password on the third try prints the logged-in line and closes the form. The locking form follows and the exit code is 0. A third failure would instead close the form with exit code 1.

Invalid values: `LoginExample.exe db alice secret 0` or `... abc` prints "The maximum number of log-in attempts must be a positive integer: 0" (or `abc`) and returns 2 before any connection is made. Five arguments still hit the usage line and return 2, as today. A failed `TryParse` leaves `maxAttempts` at 0, but that value is never used because the method returns immediately.

Besides `Main` and the form class, the comments need mending. The file header describes the exit codes and must mention the optional argument and the new reason for code 2. The Japanese summary on `Main` lists the arguments and gains the attempt count with its default. The summary on `ExampleLoginForm` now says that failed attempts keep the form open until the limit is reached. The comment on the `Application.Run(loginForm)` call is still accurate, because the OK handler still sets `LoggedIn` before any `Close`.

A test should pin down several cases. Three arguments and one failure must give exactly the old output and exit 1. With a limit of 3, two failures followed by a success must give exit 0, show the locking form, and print the remaining counts 2 and 1. With a limit of 2 and two failures, the form must close with exit 1. Arguments of `0`, `-1` and a non-number must each return 2 before `AddUser` runs. Cancelling after a failure must still exit 1.

@@ -1,7 +1,9 @@
 /*
  * Registers one user given on the command line, then shows a log-in form and, only after a
- * successful log-in, a locking form. The exit code is 0 after a log-in, 1 after a failed
- * registration or a failed or cancelled log-in, and 2 for a wrong argument count. The hidden form
+ * successful log-in, a locking form. An optional fourth argument sets how many log-in attempts the
+ * form allows before it gives up; it defaults to one. The exit code is 0 after a log-in, 1 after a
+ * failed registration or a failed or cancelled log-in, and 2 for a wrong argument count or an
+ * attempt count that is not a positive integer. The hidden form
  * is created before the manager because the manager is built around the control that form holds,
  * and both using blocks keep them alive until every dialog has closed.
  */
@@ -18,14 +20,21 @@
     internal static class Program
     {
         /// <summary>
-        /// 引数: データソース、利用者ID、パスワード.
+        /// 引数: データソース、利用者ID、パスワード、最大ログイン試行回数(省略時は1).
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length != 3)
+            if (args.Length != 3 && args.Length != 4)
             {
-                Console.WriteLine("usage: LoginExample.exe <datasource> <user ID> <password>");
+                Console.WriteLine("usage: LoginExample.exe <datasource> <user ID> <password> [<max log-in attempts>]");
+                return 2;
+            }
+
+            int maxAttempts = 1;
+            if (args.Length == 4 && (!int.TryParse(args[3], out maxAttempts) || maxAttempts < 1))
+            {
+                Console.WriteLine("The maximum number of log-in attempts must be a positive integer: " + args[3]);
                 return 2;
             }
 
@@ -47,7 +56,7 @@
                 // Each dialog runs as the main form and its handlers close it: Mono closes a modal
                 // dialog before its button's Click handler runs.
                 bool loggedIn;
-                using (ExampleLoginForm loginForm = new ExampleLoginForm())
+                using (ExampleLoginForm loginForm = new ExampleLoginForm(maxAttempts))
                 {
                     Application.Run(loginForm);
                     // LoggedIn is read after Run returns but before the using block disposes the
@@ -70,21 +79,50 @@
 
     /// <summary>
     /// ログイン画面: OKで入力されたIDとパスワードでログインする.
+    /// 失敗しても試行回数が残っていれば画面を閉じずに再入力を待つ.
     /// </summary>
     internal class ExampleLoginForm : LSSSolleniaAtstLoginUIForm
     {
+        private readonly int maxAttempts;
+
+        private int attempts;
+
         public ExampleLoginForm()
+            : this(1)
         {
+        }
+
+        public ExampleLoginForm(int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+
+            this.maxAttempts = maxAttempts;
             this.OkBtnClick = (sender, e) =>
             {
                 // A nonzero result is the logged-in user's key and counts as success; 0 counts as
                 // failure, and the reason is then read from SACMgr.ErrorString.
                 int result = this.SACMgr.UserLogin(this.LoginIDString, this.PasswordString);
                 this.LoggedIn = result != 0;
-                Console.WriteLine(this.LoggedIn
-                    ? "Logged in as '" + this.LoginIDString + "' (user key " + result + ")."
-                    : "Log-in failed: " + this.SACMgr.ErrorString);
-                // Closing the form that Application.Run was given ends that Run call in Main.
+                this.attempts++;
+                if (this.LoggedIn)
+                {
+                    Console.WriteLine("Logged in as '" + this.LoginIDString + "' (user key " + result + ").");
+                    // Closing the form that Application.Run was given ends that Run call in Main.
+                    this.Close();
+                    return;
+                }
+
+                Console.WriteLine("Log-in failed: " + this.SACMgr.ErrorString);
+                if (this.attempts < this.maxAttempts)
+                {
+                    // The form stays open so that the user can correct the input and try again.
+                    Console.WriteLine((this.maxAttempts - this.attempts) + " log-in attempt(s) left.");
+                    return;
+                }
+
                 this.Close();
             };
             this.CancelBtnClick = (sender, e) =>
